The wheel group offers InitSpinBlur, UpdateSpinBlur and ShowSpinBlur, but all three do nothing, so a caller that supplies a blur prefab and feeds in wheel RPM never sees a blur. Please make them work. Each wheel should get its own blur from the prefab, following its steering but not its spin. Once switched on with ShowSpinBlur, a wheel's blur should appear from about 300 RPM in either direction and go away when it slows, without flickering near the limit. Blur stays off until switched on, switching off hides it immediately, and supplying another prefab, or null, replaces or removes it.

The three spin blur methods are public and take sensible arguments, yet their bodies are empty, and the header comment says so outright. There is a _spinBlurTemplate field initialised to null, and none of the three methods ever gives it a value. A caller can follow the obvious sequence of init, show and update and get no error and no blur. The signatures already describe the feature well enough, so I keep them exactly and fill in the behaviour behind them.

The signatures divide the work naturally. InitSpinBlur takes only a prefab and no wheel type, so it has to prepare every wheel in the group. UpdateSpinBlur takes a type and an RPM, so the visible or hidden decision belongs to each wheel. ShowSpinBlur takes only a bool, which makes it a switch for the whole group. I therefore need one blur object per wheel, keyed by the same wheel type as _wheels, plus one flag for the switch.

Where the copy hangs matters most for how it looks. SetWheelTransform writes the spin to wheel.Rotate as a local rotation, while position and steering go to the wheel's Root. A blur parented under Rotate would turn with the rim, which defeats the point of a smeared texture. Under Root it moves and steers with the wheel and stays still relative to the spin. I instantiate with world position staying turned off, so the offset and scale authored in the prefab are applied relative to the wheel.

For the visibility rule I considered fading by RPM, but that means writing a colour or alpha property on a material whose shader I know nothing about. The prefab is supplied by the caller, so guessing a property name would be fragile. Switching the object active or inactive works with any prefab. It also leaves the shared wheel materials alone, so the blur cannot disturb the colours set through SetShaderValue.

A single limit would flicker when a car cruises right at it, because small changes in RPM would toggle the object on successive calls. I use two limits: a hidden blur appears at 300 or more, and a visible one stays until the value drops below 250. At 300 RPM a wheel makes five turns a second, which seems a reasonable point for spokes to start smearing. These are my choices of look rather than measured values, so they sit in named constants where they are easy to tune.

Take a group with a prefab set and the switch on, and feed one wheel 280, 320, 280 and 240 in turn. Today every one of those calls does nothing. With the new rule the first 280 is compared with 300 and the blur stays hidden, 320 shows it, the second 280 is compared with 250 and keeps it shown, and 240 hides it. A value of -320 shows it just as 320 does, because the comparison uses the absolute value; a reversing wheel may well report a negative RPM.

The switch starts off, so supplying a prefab alone changes nothing on screen. ShowSpinBlur(false) hides every copy at once rather than waiting for the next RPM, since a caller turning the effect off probably also stops sending updates. ShowSpinBlur(true) does not reveal anything by itself: the group does not remember an RPM, so each wheel's next UpdateSpinBlur call decides. While the switch is off, UpdateSpinBlur returns early, so a stray update cannot bring a hidden blur back.

InitSpinBlur may be called more than once, for instance when the car gets a different look. It destroys the earlier copies and clears the dictionary before doing anything else, so copies never pile up on a wheel. Null then becomes a useful argument meaning no blur, and it leaves the dictionary empty. UpdateSpinBlur looks the wheel up with TryGetValue, so calling it before any prefab is set, or for a wheel type the group does not have, stays as harmless as it is now.

CarModelRenderer exposes the group through its Wheels property and also swaps rims through SetRimModel. Each wheel root gains one more child, appended after the existing ones, so positions of children already there do not shift. How CarWheelRenderer finds the old rim when it removes it still has to be checked; if it relied on the last child of Root, the blur would be in its way. The header comment also becomes false once the bodies are filled, so it has to describe the new behaviour instead.

A play mode test should pin down that each wheel gets exactly one inactive copy under its Root, and that the 280, 320, 280, 240 sequence gives hidden, shown, shown, hidden. It should also check that one wheel's RPM leaves the others alone, that switching off hides all copies immediately, and that a second prefab leaves only its own copies. That last check has to wait a frame, because Destroy is deferred.

@@ -4,7 +4,9 @@
  * taken as shared materials from one wheel, and a rim material copy is made in SetRimModel and
  * given to every wheel. Because of this, SetShaderValue on a part changes all wheels at once.
  * SetWheelTransform places one wheel per call, and its steering rotation is eased more at higher
- * speed. The spin blur methods have empty bodies.
+ * speed. InitSpinBlur gives every wheel its own copy of a blur prefab, UpdateSpinBlur shows or
+ * hides one wheel's copy by its RPM, and ShowSpinBlur switches the effect for all wheels. It is
+ * off until ShowSpinBlur(true) is called.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,17 @@
     // spin blur template
     GameObject _spinBlurTemplate = null;
 
+    // Spin blur copy of each wheel, empty while there is no template
+    Dictionary<CarWheelRenderer.WheelType, GameObject> _spinBlurs = new Dictionary<CarWheelRenderer.WheelType, GameObject>();
+
+    // Switch for all wheels, set by ShowSpinBlur
+    bool _spinBlurEnabled = false;
+
+    // A hidden blur appears at the first value and a visible one goes away below the second. The
+    // gap keeps it from flickering when the RPM hovers around one limit.
+    const float SpinBlurOnRPM = 300f;
+    const float SpinBlurOffRPM = 250f;
+
     public CarWheelGroupRenderer(GameObject root) : base(root)
     {  
 
@@ -133,14 +146,53 @@
 
     public void InitSpinBlur(GameObject prefab)
     {
+        // A second call replaces the earlier copies, and null only removes them.
+        foreach (KeyValuePair<CarWheelRenderer.WheelType, GameObject> kvp in _spinBlurs)
+        {
+            GameObject.Destroy(kvp.Value);
+        }
+        _spinBlurs.Clear();
+
+        _spinBlurTemplate = prefab;
+        if (_spinBlurTemplate == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<CarWheelRenderer.WheelType, CarWheelRenderer> kvp in _wheels)
+        {
+            // Placed under Root and not Rotate, so the blur steers with the wheel but does not spin.
+            GameObject blur = GameObject.Instantiate(_spinBlurTemplate, kvp.Value.Root.transform, false);
+            blur.SetActive(false);
+            _spinBlurs.Add(kvp.Key, blur);
+        }
     }
 
     public void UpdateSpinBlur(CarWheelRenderer.WheelType type, float RPM)
     {
+        GameObject blur = null;
+        if (!_spinBlurEnabled || !_spinBlurs.TryGetValue(type, out blur))
+        {
+            return;
+        }
+
+        // The direction of the spin does not matter, only how fast it is.
+        float limit = blur.activeSelf ? SpinBlurOffRPM : SpinBlurOnRPM;
+        blur.SetActive(Mathf.Abs(RPM) >= limit);
     }
 
     public void ShowSpinBlur(bool enabled)
     {
+        _spinBlurEnabled = enabled;
+
+        // When switched on, the next UpdateSpinBlur call of each wheel decides if its blur shows.
+        if (!enabled)
+        {
+            foreach (KeyValuePair<CarWheelRenderer.WheelType, GameObject> kvp in _spinBlurs)
+            {
+                kvp.Value.SetActive(false);
+            }
+        }
     }
 
     private CarWheelRenderer.WheelType GetType(string name)
